The statistics dialog only offers the units of datasets that are visible at the moment. Someone who has hidden a dataset to tidy the report cannot pick its unit for a statistic without showing the dataset again.

Please add an opt-in setting on the dialog's view model, IncludeHiddenDatasets, off by default, that also offers units found only on hidden datasets, listed after the visible ones. Switching it while the dialog is open should update the units already on offer. New statistics should still default to the first visible dataset's unit; with none visible, a hidden dataset's unit may serve.

PopulatePotentialUnits is where the offered units are decided. It takes the report's children that are DatasetViewState, keeps those whose Visible is true, selects their Unit, removes repeats and wraps the result in a fresh ObservableCollection assigned to Units. Visibility is therefore a hard filter: a unit carried only by a hidden dataset never reaches the collection, and nothing on the class lets a caller ask for it.

That is a sensible default, because a statistic normally sits beside the data on show. It is awkward when a dataset is hidden only to make the report easier to read. Take a report with two visible datasets in millimetres and one hidden dataset in inches. Today Units holds just millimetres, and the only way to get inches on offer is to make the third dataset visible and populate again.

I want this to be a choice, not a new default. Dropping the Visible filter outright would be the smallest change, but every existing dialog would then start listing units that nobody asked for. A boolean property, IncludeHiddenDatasets, that starts false leaves the collection's contents as they are until somebody sets it. In the example, Units stays at millimetres with the property off and becomes millimetres then inches with it on.

Order matters more than it first seems, because CreateNewItem takes Units.FirstOrDefault() as the default unit for a new statistic. Suppose the first child is a hidden dataset in inches and the second a visible one in millimetres. Today Units is millimetres alone and a new statistic gets millimetres. If I simply removed the filter when the property is on, the collection would be inches then millimetres, and new statistics would silently switch to inches.

So I put the visible view states first and concatenate the hidden ones after them, then apply Distinct over the whole sequence. In that second example the property gives millimetres then inches, and the default remains millimetres. A unit shared by a visible and a hidden dataset appears once, in the visible one's place. Whenever at least one dataset is visible, the leading entry is the same with the property on or off, even if that entry happens to be null and the fallback takes over.

The one case where the default can differ is a report with no visible dataset. Today Units is empty there, so CreateNewItem falls through to the unit of the report's first child. With the property on, Units begins with the first hidden dataset's unit and that is used instead. If the first child is itself a dataset, the two agree. If it is some other kind of child, the hidden dataset's unit is arguably the better guess, and it only happens by opting in. The comment above the lookup has to say so, since it describes the order of preference.

The setter has to act when the dialog is already populated, otherwise the property would only count if set beforehand. It returns early when the value is unchanged, stores the new one, and calls PopulatePotentialUnits if Units is not null. The null test covers setting the property before the first population: there is nothing to refresh yet, and the population that follows reads the stored value anyway. Running it early could also touch a report that is not ready.

Assigning a new collection on each refresh would not be enough. The Units setter only stores the field and raises no notification, so a control bound to the old collection would probably keep showing the old list. I do not want to guess at a notification method on the base class, and ObservableCollection already announces its own changes. After the first population I therefore keep the same instance and bring its contents into line. A side effect is that any later population also updates that instance instead of replacing it, which a bound control should welcome.

Bringing it into line by clearing and refilling would be shorter, but a Clear makes a bound selector drop its selection, and that could write an empty unit back to the statistic being edited. UpdateUnits instead removes only the entries that are no longer wanted, then walks the wanted list, inserting what is missing and moving what sits in the wrong place. Going from millimetres to millimetres and inches is a single insert at index 1, and going back is a single removal; the millimetres entry is never touched.

The walk is safe on its indices. After the removal loop, everything left in Units is also in the wanted list, and neither holds repeats. At step i the first i places are already settled, so a missing unit can always be inserted at i, and an existing one is found at i or later. Removal runs from the end so that taking an entry out does not shift those still to be checked.

One limit remains. If somebody picks inches for a statistic and then switches the property off, inches leaves the collection while it is in use, and a bound selector may react to that. It is the same position as a statistic whose unit comes from a dataset hidden since, so I leave it, but whoever wires up the control should check it. The property also raises no change event of its own; that is fine for a check box that is the only thing setting it, and would need revisiting if code set it behind the view's back.

Tests should pin down that the property is false at first and that the units are then the visible ones only; that turning it on yields visible units before hidden ones, without repeats, even when the hidden dataset is the first child; that turning it off restores the earlier list; and that the collection is the same object throughout with no reset raised. A further case should create a new statistic with the property on and a visible dataset present, and expect the visible unit, and another should cover a report where every dataset is hidden.

@@ -3,7 +3,8 @@
  * item order matched to the column order in the StatisticsWindow grid. The first two grid columns
  * are treated as non-statistic columns, and the rest are taken to follow Report.Statistics one per
  * statistic. Add and remove change Report.Statistics and write an audit-trail entry. New items are
- * clones of a template, given a default unit from the visible datasets.
+ * clones of a template, given a default unit from the visible datasets. The units on offer come
+ * from the visible datasets too, and IncludeHiddenDatasets adds those of hidden ones after them.
  */
 using VelleNix.Units;
 using ObdaLio.ViewModels;
@@ -72,12 +73,36 @@
 
         private ObservableCollection<Unit> _Units;
         /// <summary>
-        /// ObservableCollection of Units associated with currently shown Datasets
+        /// ObservableCollection of Units associated with currently shown Datasets. When
+        /// IncludeHiddenDatasets is set, Units found only on hidden Datasets follow them.
+        /// Once populated, the same collection is kept and updated in place.
         /// </summary>
         public ObservableCollection<Unit> Units
         {
             get { return _Units; }
             private set { _Units = value; }
+        }
+
+        private bool _IncludeHiddenDatasets;
+        /// <summary>
+        /// Whether Units also offers the units of Datasets that are currently hidden. Off by
+        /// default. A change takes effect at once if Units has already been populated.
+        /// </summary>
+        public bool IncludeHiddenDatasets
+        {
+            get { return _IncludeHiddenDatasets; }
+            set
+            {
+                if (_IncludeHiddenDatasets == value)
+                    return;
+
+                _IncludeHiddenDatasets = value;
+
+                // Before the first population there is nothing to refresh, and that population
+                // reads the new value by itself.
+                if (Units != null)
+                    PopulatePotentialUnits();
+            }
         }
 
         protected override void PopulateItemsOverride()
@@ -124,11 +149,42 @@
 
         protected virtual void PopulatePotentialUnits()
         {
-            // Only visible dataset views contribute, and each unit appears once, in the order
-            // first met.
-            var viewStates = Report.Children.OfType<DatasetViewState>().Where(a => a.Visible);
-            List<Unit> units = new List<Unit>(viewStates.Select(a => a.Unit).Distinct());
-            Units = new ObservableCollection<Unit>(units);
+            // Each unit appears once, in the order first met. Visible dataset views come first, so
+            // a hidden one never supplies the leading unit while any dataset is visible.
+            var viewStates = Report.Children.OfType<DatasetViewState>().ToList();
+            IEnumerable<DatasetViewState> offered = viewStates.Where(a => a.Visible);
+            if (IncludeHiddenDatasets)
+                offered = offered.Concat(viewStates.Where(a => !a.Visible));
+
+            List<Unit> units = new List<Unit>(offered.Select(a => a.Unit).Distinct());
+
+            if (Units == null)
+                Units = new ObservableCollection<Unit>(units);
+            else
+                UpdateUnits(units);
+        }
+
+        /// <summary>
+        /// Brings Units into line with the given distinct units, touching only what differs
+        /// </summary>
+        private void UpdateUnits(List<Unit> units)
+        {
+            // The collection is not cleared, because that would make a bound control drop its
+            // selection even when the selected unit is still on offer.
+            for (int i = Units.Count - 1; i >= 0; i--)
+            {
+                if (!units.Contains(Units[i]))
+                    Units.RemoveAt(i);
+            }
+
+            for (int i = 0; i < units.Count; i++)
+            {
+                int currentIndex = Units.IndexOf(units[i]);
+                if (currentIndex < 0)
+                    Units.Insert(i, units[i]);
+                else if (currentIndex != i)
+                    Units.Move(currentIndex, i);
+            }
         }
 
         protected override IEnumerable<Statistic> GetCurrentReportItems()
@@ -183,8 +239,10 @@
             ISetUnitDefault newUnitDefault = newItem as ISetUnitDefault;
             if (newUnitDefault != null)
             {
-                // The first unit from visible datasets is preferred. Failing that, the unit of the
-                // report's first child is used, and with no children null is passed on.
+                // The first unit from visible datasets is preferred. With none visible, Units
+                // starts with a hidden dataset's unit if IncludeHiddenDatasets is set. Failing
+                // that, the unit of the report's first child is used, and with no children null
+                // is passed on.
                 Unit unit = Units.FirstOrDefault();
 
                 // If it is null, try to find a unit within the chart itself
